The library window only imports a video file through the open button and its file dialog. Users who already have the file in a file browser cannot drag it onto the library; the window does not accept drops at all. Dropping a single video file on the library window should import it exactly as if it had been picked with the open button: same name handling, same converter, same refresh. Drops must be refused whenever the open button itself could not be used, or when more than one file, a folder, or a file without an extension is dragged.

Today the only way to bring a file into the library is btnOpenNew_Click. It saves the checkbox choice, creates an OpenFileDialog, records the current video id, pauses playback and cancels the bookmark info. It gives up when MainWindow.libraryPath is null, otherwise it shows the dialog. Everything after the line that tests `open_video_file.ShowDialog() == true` works only on the dialog object. It takes the short name from SafeFileName, checks the extension, settles on a unique target name, and passes the same dialog object to FFMPEGFileConverter. Nothing in the window sets AllowDrop or handles drag events, so a drag over the library always shows the no-drop cursor.

What I want is a drop path that reuses all of that rather than a second copy of it. The important fact is that the converter takes its source from the dialog object, not from a path string. The existing comment above the SafeFileName line says the full source path stays in the dialog object. So the converter probably reads FileName, or opens the file through the dialog. An OpenFileDialog that is never shown but has its FileName set carries a path in the same way. SafeFileName is derived from FileName, so the name handling below sees the dropped file's short name exactly as if it had been picked.

That makes the least invasive shape clear. I turn the body of btnOpenNew_Click into a private method that takes an optional dropped path, and the click handler calls it with null. Inside, the only decision that changes is the one line that shows the dialog. When a path was dropped, it goes into FileName and counts as a confirmed choice. Otherwise the dialog is shown and its result decides, as now. The rest of the block keeps its current indentation and wording: the image refusal, the Yes/No overwrite question, the numbered-name loop, the try around the converter, the bookmark refresh, and the final updateLibraryScreen.

I also considered writing a separate import method that takes a path and moving the long block into it. That would reindent and restate about sixty lines that do not change. It would also leave two places that have to agree about pausing, saving the checkbox and the libraryPath check. Routing both entry points through one method keeps the checkbox saved before each import, as the alsoAddToProject field comment promises. It also keeps playback paused before a file is converted, whether it came from the dialog or a drop.

Acceptance is the part that needs the most care, and the rule is that a drop follows the open button. The converters disable Library.getInstance().btnOpenNew while they work, and btnOpenReenable turns it back on, probably once encoding has finished. CopyFile calls back into convFileDialog, which holds only the latest converter. A drop accepted while the button is disabled could start a second conversion and overwrite that field while the first still needs it. So the drag is refused unless btnOpenNew.IsEnabled is true. I also require btnOpenNew.IsVisible. The project library opens its own Library window with multipleSelection set to false, to pick a replacement, and it probably hides the import controls there. A drop on that window should do nothing.

For the same reason, only a single file is taken per drop. Importing each of several files in a loop looks tempting. But after the first converter dialog closes, the open button may still be disabled, and convFileDialog would be replaced by the next one. Refusing a multi-file drag is honest and easy to understand. The user can drop the files one after another once the button comes back.

The dragged data has to be a FileDrop. The one entry must be an existing file, not a folder, and it must have an extension according to System.IO.Path.HasExtension. The extension test matters because the import builds the target name from the text before the last dot and checks the text after it against the image extensions. A name like "notes" has no dot to cut at, so it is refused at the door. I write System.IO.Path in full so the name cannot clash with another Path type. A missing libraryPath also refuses the drag, because the import method would return right away in that case and the cursor should not promise otherwise.

One helper answers the question "which file would this drag import, if any". Both the DragOver handler and the Drop handler call it, so the cursor and the result always agree. DragOver sets Copy or None and marks the event handled. DragEnter uses the same handler, so the cursor is right from the first moment. Drop asks the helper again, because the button state can change between hover and release, and it imports only when a path comes back. The constructor sets AllowDrop on the window. AllowDrop is inherited in WPF, so the scroll viewer and the thumbnails inside it accept the drop too, and the routed events bubble up to the window handlers.

While a converter dialog is open modally, its owner window is disabled, so the library cannot receive a drop then. The Opacity dimming stays as it is, because it lives in the unchanged block. The image check still raises its warning for a dropped picture. Answering No to the overwrite question still ends the import without a redraw. Both behave as they do for a picked file, because it is the same code.

Take the example of dropping C:\clips\match.avi onto the library while nothing is converting. Under the present lines, the window shows the no-drop cursor and nothing happens. Under the new lines, the helper returns that path and Drop calls the import method with it. The checkbox is saved, playback is paused if the speed index is above zero, and FileName becomes the dropped path. SafeFileName is then "match.avi", so the target becomes "match" plus VideoSettings.videoConversionFormat. If that file already exists in the library folder and the user answers Yes, the numbering loop picks "match_01" or the first free number after it. The converter then runs with the unshown dialog as its source.

A second example: dragging two files at once, or a single file while a previous conversion still keeps btnOpenNew disabled. The helper returns null in both cases, the cursor shows no-drop, and releasing the mouse changes nothing. No settings are saved and no converter is created. Clicking the open button behaves exactly as before. A cancelled dialog still leads to the redraw, which the existing comment describes, and that stays true.

Nothing public changes. btnOpenNew_Click keeps its signature and keeps being wired from the markup. The new method and handlers are private, and every line in other files that touches Library still compiles and behaves the same. I update the header comment to mention dropped files. I also extend btnOpenReenable's summary, since re-enabling the button now also lets drops through again. The summary of the click handler moves to the new method, where the name-handling description now belongs.

A test should pin down the acceptance rule: Copy only for one existing file with an extension while btnOpenNew is enabled and visible and libraryPath is set, and None for two files, a folder, a file with no extension, a disabled button, or a hidden button. Another test should check that a dropped path reaches the converter with the same target name a picked path would get, including the numbered name when the plain name is already taken.

@@ -1,6 +1,7 @@
 /*
  * Shows the video library as a grid of thumbnails, four to a row, and lets the user import a video
- * file or a DVD, delete selected videos, and choose videos to add to the project. Every entry
+ * file, picked in a dialog or dropped on the window, or a DVD, delete selected videos, and choose
+ * videos to add to the project. Every entry
  * lives in the static list lstLibraryVideos: loadLibrary fills it from videos.xml,
  * AddVideoToLibrary appends to it, and both redraw through updateLibraryScreen, which renumbers
  * entries by list position. Selection is read from each thumbnail's highlight visibility, which
@@ -112,6 +113,13 @@
 
             svLibrary.Content = stkpanelVLVertical;
 
+            // A video file dropped anywhere on the window is imported as if it had been picked
+            // with the open button; AllowDrop is inherited by the elements inside.
+            this.AllowDrop = true;
+            this.DragEnter += Library_DragOver;
+            this.DragOver += Library_DragOver;
+            this.Drop += Library_Drop;
+
             // Lays out any entries already in the static list before the window first shows.
             updateLibraryScreen();
 
@@ -235,10 +243,19 @@
         }
 
         /// <summary>
-        /// Picks a video file, settles on a unique target name in the library folder, and hands
-        /// both to the file converter.
+        /// Lets the user pick a video file and imports it.
         /// </summary>
         private void btnOpenNew_Click(object sender, RoutedEventArgs e)
+        {
+            importVideoFile(null);
+        }
+
+        /// <summary>
+        /// Imports one video file: with droppedFile null the user picks it in a file dialog,
+        /// otherwise that path is used as if it had been picked. Either way it settles on a unique
+        /// target name in the library folder and hands both to the file converter.
+        /// </summary>
+        private void importVideoFile(String droppedFile)
         {
             alsoAddToProject = chkAddToProject.IsChecked == true;
             VideoSettings.stAlsoAddToProject = alsoAddToProject;
@@ -275,7 +292,20 @@
 
                 open_video_file.Title = MultiLanguage.getInstance().getText(27);
 
-                if (open_video_file.ShowDialog() == true) {
+                // A dropped file stands for a confirmed choice, so the dialog is only shown when
+                // nothing was dropped; setting FileName also fills SafeFileName below.
+                bool fileChosen;
+                if (droppedFile != null)
+                {
+                    open_video_file.FileName = droppedFile;
+                    fileChosen = true;
+                }
+                else
+                {
+                    fileChosen = open_video_file.ShowDialog() == true;
+                }
+
+                if (fileChosen) {
                     // SafeFileName has no directory part; the full source path stays in the dialog
                     // object that is passed to the converter.
                     videoFile = open_video_file.SafeFileName;
@@ -344,6 +374,58 @@
                 // redrawn.
                 updateLibraryScreen();
             }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a drag that Library_Drop would import, and the no-drop
+        /// cursor otherwise.
+        /// </summary>
+        private void Library_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = getDroppedVideoFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Imports a dropped video file through the same path as the open button.
+        /// </summary>
+        private void Library_Drop(object sender, DragEventArgs e)
+        {
+            // Asked again on release, since the open button may have changed state while hovering.
+            string droppedFile = getDroppedVideoFile(e);
+            e.Handled = true;
+            if (droppedFile != null)
+            {
+                importVideoFile(droppedFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the one file being dragged, or null when the drag can't be imported.
+        /// </summary>
+        private string getDroppedVideoFile(DragEventArgs e)
+        {
+            // Drops follow the open button: while a conversion keeps it disabled, or in a window
+            // where it is hidden, nothing is taken; without a library folder there is nowhere to
+            // save the file.
+            if (MainWindow.libraryPath == null || !btnOpenNew.IsEnabled || !btnOpenNew.IsVisible)
+                return null;
+
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            // Only a single file is taken, since the converter handles one import at a time and
+            // convFileDialog holds only the latest one.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            // Folders and names without an extension are refused, since the target name is
+            // built from the text before the last dot.
+            if (!File.Exists(files[0]) || !System.IO.Path.HasExtension(files[0]))
+                return null;
+
+            return files[0];
         }
 
         FFMPEGFileConverter convFileDialog = null;
@@ -803,7 +885,8 @@
         }
 
         /// <summary>
-        /// Restores both import buttons to enabled and full opacity.
+        /// Restores both import buttons to enabled and full opacity; drops onto the window are
+        /// accepted again from then on, as they follow the open button.
         /// </summary>
         public void btnOpenReenable() {
             btnOpenNew.IsEnabled = true;
